ExtendedListView offers one background and one foreground for a selected item, and they look the same whether or not the list has keyboard focus. With several lists in one window, nothing tells the user which one the keyboard acts on.

Let a list optionally be given a second background and foreground for its selected item, used while keyboard focus is outside the list. Templates that already read the existing selected-item brushes should pick this up unchanged, so those properties report the unfocused brush during that time. Lists that set neither must look and behave exactly as today.

The control carries two brushes for a selected item, SelectedItemBackground and SelectedItemForeground, each registered with nothing but a default value. Whatever is set, or the default if nothing is, comes back from the getter in every situation. Keyboard focus plays no part, so a list the user is working in and a list the user has left show their selected item in identical colours.

That matters because of what the control is. The header says that ItemsControl has no selection of its own and that the brushes take effect only through a template or item container that reads them. The control therefore cannot dim a selected item itself. All it can do is hand out the right brush at the right moment, and today it has neither a second brush to hand out nor any reaction to focus moving.

So I need two more dependency properties, one per existing brush, and a rule for which of the pair applies. I call them UnfocusedSelectedItemBackground and UnfocusedSelectedItemForeground, typed SolidColorBrush like their counterparts. Both default to null, and null means that the ordinary brush is used. A gray default would be nearer to what stock list controls do, but it would recolour every list already in use, and this should be something a caller asks for.

For the rule, the obvious route is a further pair of read-only properties holding the brush currently in force. I decide against it, because every template that binds to SelectedItemBackground today would have to be rewritten before the option did anything. Leaving the choice to triggers in each template has the same flaw, and repeats the focus logic wherever a template is written. Coercion on the two existing properties fits better: a reader asks for SelectedItemBackground as before and receives the unfocused brush when that is the right answer. The value the caller assigned is kept underneath as the base value, so it returns by itself once focus comes back.

The cost of coercion is that the getter no longer always returns what was last assigned. If code assigns a new SelectedItemBackground while the list is unfocused and an unfocused background is set, reading the property back gives the unfocused brush until focus enters the list. This can only happen to someone who has opted in, and I state it in the documentation of both properties so that it does not come as a surprise.

Coercion does not run again merely because something it depends on has changed, so two kinds of event have to request it. One is a change to an unfocused brush, which the changed callback in its own metadata covers; this also handles a brush that arrives from a style, or is cleared after use. The other is focus crossing the border of the list, and overriding OnIsKeyboardFocusWithinChanged covers that. The override calls the base method first and then coerces both brushes. I use the focus-within state rather than the control's own focus, since the focused element is normally an item or something inside one, and moving between items should not count as leaving.

Take a list with no unfocused brushes. SelectedItemBackground gives the default colour 0, 167, 244 under the present lines, focused or not. Under the new ones the coercion finds focus outside, sees null and falls back to the base value, so the answer is the same colour. Now set UnfocusedSelectedItemBackground to a gray brush. With focus elsewhere the getter gives gray; when focus moves onto an item it gives 0, 167, 244 again, and gray once more when focus leaves. The present lines have no way to express this, and would give 0, 167, 244 throughout.

The two brushes are independent. Setting only the background leaves the foreground at its default white in both states, which is legible on a mid gray but poor on a very light one. I do not try to derive one from the other; a caller who picks a pale background can set the matching foreground. Setting an unfocused brush back to null while the list is unfocused restores the ordinary brush at once, because that change also triggers coercion.

Focus that goes to another window, or to a menu that takes it, may count as leaving the list, and the selected item then changes colour for as long as that lasts. I accept this, since the property promises exactly that: a different look while keyboard focus is outside. A template that copies the brush once instead of binding to it would miss the switch, so the default style probably deserves a check that it binds to these properties live.

A test should pin down the unset case first, with both getters returning their defaults with and without focus. Then it should set each unfocused brush and move focus in and out of a focusable item, checking the getter each time. Two further cases are worth having: assigning SelectedItemBackground while unfocused and seeing it appear once focus enters, and clearing the unfocused brush while unfocused and getting the ordinary brush back.

@@ -2,7 +2,8 @@
  * Provides an items control with dependency properties for the brushes of a selected item and for
  * a drag-adorner switch, paired with a default style keyed by its own type. It derives from
  * ItemsControl, which has no selection of its own, so the selected-item brushes take effect only
- * through whatever template or item containers read them.
+ * through whatever template or item containers read them. Optional unfocused brushes replace them
+ * while keyboard focus is outside the list.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,8 +26,12 @@
         /// Both defaults are single brush instances held in the property metadata, so every
         /// ExtendedListView that leaves these properties unset shares the same objects.
         /// </summary>
-        public static readonly DependencyProperty SelectedItemBackgroundProperty = DependencyProperty.Register("SelectedItemBackground", typeof(SolidColorBrush), typeof(ExtendedListView), new PropertyMetadata((SolidColorBrush)new SolidColorBrush(Color.FromRgb(0, 167, 244))));
-        public static readonly DependencyProperty SelectedItemForegroundProperty = DependencyProperty.Register("SelectedItemForeground", typeof(SolidColorBrush), typeof(ExtendedListView), new PropertyMetadata((SolidColorBrush)new SolidColorBrush(Colors.White)));
+        public static readonly DependencyProperty SelectedItemBackgroundProperty = DependencyProperty.Register("SelectedItemBackground", typeof(SolidColorBrush), typeof(ExtendedListView), new PropertyMetadata((SolidColorBrush)new SolidColorBrush(Color.FromRgb(0, 167, 244)), null, CoerceSelectedItemBackground));
+        public static readonly DependencyProperty SelectedItemForegroundProperty = DependencyProperty.Register("SelectedItemForeground", typeof(SolidColorBrush), typeof(ExtendedListView), new PropertyMetadata((SolidColorBrush)new SolidColorBrush(Colors.White), null, CoerceSelectedItemForeground));
+
+        // Null, the default, means that the matching selected-item brush is used with or without focus.
+        public static readonly DependencyProperty UnfocusedSelectedItemBackgroundProperty = DependencyProperty.Register("UnfocusedSelectedItemBackground", typeof(SolidColorBrush), typeof(ExtendedListView), new PropertyMetadata(null, (d, e) => d.CoerceValue(SelectedItemBackgroundProperty)));
+        public static readonly DependencyProperty UnfocusedSelectedItemForegroundProperty = DependencyProperty.Register("UnfocusedSelectedItemForeground", typeof(SolidColorBrush), typeof(ExtendedListView), new PropertyMetadata(null, (d, e) => d.CoerceValue(SelectedItemForegroundProperty)));
 
         public static readonly DependencyProperty UseDefaultDragAdornerProperty = DependencyProperty.Register("UseDefaultDragAdorner", typeof(bool), typeof(ExtendedListView), new PropertyMetadata(false));
 
@@ -46,7 +51,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the background when the item is selected.
+        /// Gets or sets the background when the item is selected. While keyboard focus is outside
+        /// the list, this returns UnfocusedSelectedItemBackground if that is set.
         /// </summary>
         public SolidColorBrush SelectedItemBackground
         {
@@ -61,7 +67,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the foreground when the item is selected.
+        /// Gets or sets the foreground when the item is selected. While keyboard focus is outside
+        /// the list, this returns UnfocusedSelectedItemForeground if that is set.
         /// </summary>
         public SolidColorBrush SelectedItemForeground
         {
@@ -72,6 +79,36 @@
             set
             {
                 SetValue(SelectedItemForegroundProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected item background used while keyboard focus is outside the list.
+        /// </summary>
+        public SolidColorBrush UnfocusedSelectedItemBackground
+        {
+            get
+            {
+                return (SolidColorBrush)GetValue(UnfocusedSelectedItemBackgroundProperty);
+            }
+            set
+            {
+                SetValue(UnfocusedSelectedItemBackgroundProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected item foreground used while keyboard focus is outside the list.
+        /// </summary>
+        public SolidColorBrush UnfocusedSelectedItemForeground
+        {
+            get
+            {
+                return (SolidColorBrush)GetValue(UnfocusedSelectedItemForegroundProperty);
+            }
+            set
+            {
+                SetValue(UnfocusedSelectedItemForegroundProperty, value);
             }
         }
 
@@ -86,5 +123,24 @@
                 SetValue(UseDefaultDragAdornerProperty, value);
             }
         }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            CoerceValue(SelectedItemBackgroundProperty);
+            CoerceValue(SelectedItemForegroundProperty);
+        }
+
+        private static object CoerceSelectedItemBackground(DependencyObject d, object baseValue)
+        {
+            ExtendedListView listView = (ExtendedListView)d;
+            return listView.IsKeyboardFocusWithin ? baseValue : (listView.UnfocusedSelectedItemBackground ?? baseValue);
+        }
+
+        private static object CoerceSelectedItemForeground(DependencyObject d, object baseValue)
+        {
+            ExtendedListView listView = (ExtendedListView)d;
+            return listView.IsKeyboardFocusWithin ? baseValue : (listView.UnfocusedSelectedItemForeground ?? baseValue);
+        }
     }
 }
